The most-recent-used lists kept in the adapter configuration drop an earlier copy of a string only when it matches exactly, letter case included. Most of these lists hold file paths or application paths, which on Windows name the same file whatever their case. Picking "C:\Seq\a.seq" and later "c:\seq\A.seq" leaves both in the list, wasting slots and confusing users. Callers should be able to ask for case-insensitive de-duplication when inserting into such a list. Every caller that does not ask for it should keep today's exact-match behaviour.

Today `InsertStringIntoArray` fetches the named string array from the `_AdapterCfg` container. When `sort` is true it asks `LookupStringIndex` for an existing copy of the new string and deletes it. It then writes the string at offset 0, bumps the change count and drops the last element if the array has grown past `maxArraySize`. `LookupStringIndex` compares each element with `==`, which is an ordinal, case-sensitive comparison, and returns the first hit or -1. The comment in that method says as much.

That is the cause of the duplicates. For path-like entries, two strings that differ only in case are the same thing to the user, but `==` treats them as different. The earlier entry therefore survives, and the new one is pushed in on top of it. As far as I know of the program, the Python module viewer settings, the Python version helper and the path control all use this method as an MRU list with `sort` set to true. At least the module viewer application and path control lists hold file paths, so they are the likely beneficiaries.

I want an opt-in, not a change of default. Some of these arrays may hold values where case matters, and silently changing `==` for everyone would alter results that current callers rely on. So the existing four-argument `InsertStringIntoArray` stays with its exact signature and forwards to a new five-argument overload that takes an `ignoreCase` flag, passing false. Every existing call compiles and behaves exactly as it does now.

The code suggests another route: normalising the string before storing it, for example lowercasing it. I reject that because it would rewrite what the user typed and what gets displayed. It would also change the stored configuration data for no reason. Comparing without regard to case while storing the caller's string unchanged keeps the saved format untouched. The most recent spelling wins, which is what a most-recent-first list should do.

`LookupStringIndex` is private and has a single caller, so I change its signature directly to take `ignoreCase`. Inside, I pick `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compare with `string.Equals(a, b, comparison)`. With `Ordinal` this gives exactly what `==` gives today, including when either side is null, so the exact-match path is unchanged. I prefer ordinal ignore-case over a culture-aware comparison. Paths and identifiers should not depend on the user's locale, and the file-system notion of case is closer to ordinal than to linguistic rules. `StringComparison` needs `using System;`, which the file does not import yet, so that goes at the top.

One edge case matters. A list built before this option existed, or built by a caller that never passes it, may already hold several case variants of the same path. If the case-insensitive insert deleted only the first match, as the exact path does, one stale variant would remain and the user would still see a duplicate. So when `ignoreCase` is true I keep looking up and deleting until no match is left. When it is false I delete at most one element, exactly as the present `if` does. That avoids any behaviour change for arrays that were filled without `sort` and may legitimately contain exact repeats. I write this as a `while` loop that breaks after the first deletion in exact mode. That keeps both paths in one place rather than two near-identical branches.

Removing several variants only shrinks the array before the new string goes in at offset 0. The existing trimming step still holds: it drops one trailing element when the count exceeds `maxArraySize`. Since the count after the insert is at most one above what it was before the insert, that single drop is still enough. `IncCount` is still called once per insert, and the position of the new string at index 0 is unchanged.

Two comments become partly false and need mending. The one in `LookupStringIndex` says matching is exact and case-sensitive, and it now depends on the flag. The one at the top of the insert says "any earlier copy" is removed so the string appears once, which now means copies in the chosen comparison sense. I also document the new overload's flag above it and note that it suits file paths.

An example: the array holds "C:\Seq\a.seq" and "D:\x", and a caller inserts "c:\seq\A.seq" with `sort` true and `maxArraySize` 10. Under the present lines, `LookupStringIndex` returns -1, nothing is deleted, and the array becomes "c:\seq\A.seq", "C:\Seq\a.seq", "D:\x". Through the old four-argument signature the result is identical under the new lines. Through the new overload with `ignoreCase` true, index 0 matches and is deleted, the next lookup returns -1, and the array becomes "c:\seq\A.seq", "D:\x".

A second example covers pre-existing variants. The array holds "C:\A", "c:\a" and "X", and the insert is "C:\a" with `ignoreCase` true. The first lookup finds index 0 and deletes it, leaving "c:\a" and "X". The next lookup finds index 0 again and deletes it. The third returns -1, and the final array is "C:\a", "X". With `ignoreCase` false the lookup for "C:\a" finds nothing, and all three existing entries stay beneath the new one, as today.

Tests should pin down several things. The four-argument overload keeps exact, first-match-only removal, including a case where the array holds exact duplicates. The new overload with `ignoreCase` true collapses all case variants and stores the caller's spelling at index 0. With `sort` false, the flag has no effect. Trimming still caps the array at `maxArraySize`, and `-1` still disables the cap. Updating the path-oriented callers to pass true is a follow-up in those files.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.TSUtils;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -42,30 +43,50 @@
 
         // Finds the index of a string in the specified string array in
         // a sub property object of AdapterCfg
-        private int LookupStringIndex(PropertyObject propObjArray, string lookupString)
+        // a sub property object of AdapterCfg. When ignoreCase is true,
+        // strings that differ only by letter case are treated as equal.
+        private int LookupStringIndex(PropertyObject propObjArray, string lookupString, bool ignoreCase)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int propObjNumElements = propObjArray.GetNumElements();
             for (int i = 0; i < propObjNumElements; i++)
-                if (propObjArray.GetValStringByOffset(i, kNoOptions) == lookupString)
+                if (string.Equals(propObjArray.GetValStringByOffset(i, kNoOptions), lookupString, comparison))
                     return i;
-            // -1 means the string is absent. Matching is exact and case-sensitive, and only the
-            // first match is returned.
+            // -1 means the string is absent. Matching is exact and case-sensitive unless ignoreCase
+            // is set, and only the first match is returned.
             return -1;
         }
         // Inserts a string into a string array of a subproperty of AdapterCfg
         public void InsertStringIntoArray(string lookupString, string insertString,
                 bool sort, int maxArraySize)
         {
+            InsertStringIntoArray(lookupString, insertString, sort, maxArraySize, false);
+        }
+
+        // Inserts a string into a string array of a subproperty of AdapterCfg.
+        // When ignoreCase is true, existing entries that differ from insertString
+        // only by letter case count as copies of it, which suits lists of file paths.
+        public void InsertStringIntoArray(string lookupString, string insertString,
+                bool sort, int maxArraySize, bool ignoreCase)
+        {
             // Used as a most-recent-first list. The new string always goes in at index 0, and when
-            // sorting is on, any earlier copy is removed first so it appears only once.
+            // sorting is on, any earlier copy (compared with or without case, per ignoreCase) is
+            // removed first so it appears only once.
             PropertyObject stringArrayArray = GetAdapterCfg().GetPropertyObject(lookupString, kNoOptions);
             if (sort)
             {
                 // Deletes the string if it exists before inserting it into
-                // the sorted string array
-                int sortIndex = LookupStringIndex(stringArrayArray, insertString);
-                if (sortIndex > -1)
+                // the sorted string array. Case-insensitive matching may find
+                // several variants left by earlier inserts, so all of them go.
+                int sortIndex = LookupStringIndex(stringArrayArray, insertString, ignoreCase);
+                while (sortIndex > -1)
+                {
                     stringArrayArray.DeleteElements(sortIndex, 1, kNoOptions);
+                    // Exact matching keeps removing only the first copy
+                    if (!ignoreCase)
+                        break;
+                    sortIndex = LookupStringIndex(stringArrayArray, insertString, ignoreCase);
+                }
             }
             stringArrayArray.SetValStringByOffset(0, 1, insertString);
             IncCount();
